CPolyVertex can be built with any number of coordinates: the array constructors and the copy constructor keep whatever length they are given. Its geometry methods still read exactly indices 0, 1 and 2. A two-coordinate vertex throws IndexOutOfRangeException. A four-coordinate vertex gets a distance that ignores its last axis, a midpoint that loses that axis, and wrong collinearity answers. CopyTo fails on a shorter target and leaves stale coordinates in a longer one.

Distance to zero, distance between points, midpoint, collinearity and copying should use all of a vertex's coordinates. Comparing vertices with different numbers of coordinates should give a clear argument error. Three-dimensional results must stay as they are.

The class stores its position in a plain double array, and the constructors treat that array as having any length. The constructors that take a double[] allocate new double[coordinates.Length] and copy every entry. The copy constructor does the same with point._coords.Length. CopyTo also loops up to this._coords.Length. Only the default constructor and the x, y, z overloads fix the length at three. The metric methods, however, spell out _coords[0], _coords[1] and _coords[2] by hand, so they assume three coordinates that the type does not guarantee.

The consequences differ by length. A vertex built from a two-element array throws IndexOutOfRangeException as soon as GetDistanceToZero, GetEuclidDistanceTo, GetMidPointOfRib or BelongsToLine reads index 2. A vertex with four or more coordinates gives a silently wrong answer. For new double[] { 1, 2, 2, 4 }, GetDistanceToZero computes Math.Sqrt(1 + 4 + 4) = 3 and stores 3 in DistanceToZero, while the true length is Math.Sqrt(25) = 5. GetMidPointOfRib starts from new CPolyVertex(), whose array has three slots. The midpoint of (0, 0, 0, 2) and (0, 0, 0, 6) therefore comes back as (0, 0, 0), and the fourth axis is gone.

BelongsToLine fails worse in the higher-dimensional case, because it reports collinearity for points that are not on the line. Take start (0, 0, 0, 0), end (0, 0, 0, 1) and the point (1, 0, 0, 0). The direction components m, n and q are all zero, because the line runs purely along the fourth axis. The three cross-product terms are then zero, and the right-hand side is 1e-18 times dx² = 1 times zero. The test 0 <= 0 passes and the method returns true, although the point is at distance 1 from the line.

My approach is to make each of these methods work over _coords.Length instead of a hard-coded three. The methods whose names or comments tie them to the XZ plane stay as they are: GetDistanceToPoint_XZ and GetAngleWithX. Those are projections by design, so reading indices 0 and 2 is their meaning, not an accident. The class summary currently says "three coordinates (x, y, z)". I will reword it to say that three is the usual case, that the metric methods use every coordinate and need matching lengths, and that the two XZ helpers read only indices 0 and 2.

GetDistanceToZero becomes a sum of squares over all coordinates followed by Math.Sqrt. The sum starts at 0.0 and adds x*x, y*y and z*z in that order, which is the same left-to-right evaluation as the existing expression. A three-coordinate vertex therefore gets a bit-for-bit identical value. GetEuclidDistanceTo gets the same loop and keeps Math.Pow(difference, 2) for each term, so its three-dimensional results do not change either.

Two-point methods raise the question of what to do when the lengths differ. Today a shorter argument crashes with IndexOutOfRangeException. A longer argument has its extra coordinates silently ignored. Neither is a meaningful distance, and padding the shorter point with zeros would invent geometry. I will add one private helper that compares point.Coordinates.Length with this._coords.Length. On a mismatch it throws ArgumentException whose message names both counts and whose parameter name is the argument. GetEuclidDistanceTo and GetMidPointOfRib call it for their point, and BelongsToLine calls it for startPoint and endPoint. The exception type changes only for inputs that already failed or were already wrong. Rib code elsewhere in the program probably passes only three-dimensional endpoints to these methods, so it should never reach the new throw.

GetMidPointOfRib keeps creating its result through the default constructor, so IndexOfDMU stays -1 and the other fields keep their defaults. It then assigns a fresh array of this._coords.Length and fills every slot with the average of the two points. For three coordinates the result is the same as before, computed in the same way.

BelongsToLine needs the most thought, because a cross product exists only in three dimensions. One option is the Lagrange identity: compute |off|²·|dir|² − (off·dir)². That would introduce a subtraction of nearly equal numbers with a relative error around 1e-16. This sits far above the 1e-18 threshold the method uses, so near-collinear points would be rejected at random. The better generalisation is the sum of squared 2×2 minors off[i]·dir[j] − off[j]·dir[i] over all pairs i < j, which is the squared norm of the wedge product. It needs no subtraction of large accumulated quantities.

In three dimensions these minors are exactly the cross-product components. The pair (1, 2) gives dy·q − dz·n, which is cx. The pair (0, 1) gives dx·n − dy·m, which is cz. The pair (0, 2) gives dx·q − dz·m, which is −cy, and its square is the same. The right-hand side 1e-18 · offLen² · dirLen² is built in the same order as the current (dx² + dy² + dz²) · (m² + n² + q²). The only difference from today is that the three squared terms are summed as cz², cy², cx² rather than cx², cy², cz². That can move the last bit of a sum that already sits right at the threshold, and nowhere else. I will rewrite the comment so it describes minors rather than a cross product, and keep its explanation of why no division is used and why the tolerance is relative.

Edge behaviour of BelongsToLine stays the same. A point equal to startPoint has an all-zero offset, so every minor is zero and the method returns true. A degenerate line where startPoint equals endPoint still gives 0 <= 0 and returns true for any point. That degenerate case is a separate question, and I do not want to change it under the same heading. In the four-dimensional example above, the new code sees dir = (0, 0, 0, 1) and off = (1, 0, 0, 0). The minor for (0, 3) is 1·1 − 0·0 = 1, so the sum is 1. That is not below 1e-18 · 1 · 1, and the method correctly returns false.

CopyTo is documented as requiring a target with at least as many coordinates. With mixed dimensions that rule causes two problems. A four-coordinate vertex copied into a default vertex throws. A three-coordinate vertex copied into a four-coordinate one leaves the target's fourth coordinate stale, so the target is not a copy at all. When the lengths differ, I will give the target a new array of this vertex's length before the copy loop. When they match, the existing array is reused exactly as today. This matters because rib code copies midpoints and intersection points into existing StartPoint objects, and anything holding a reference to that array keeps seeing the update. The doc comment will describe this instead of the old precondition, and it will still say that text, orientation and cached values are left untouched.

Tests should pin down several things. Every method must give unchanged three-dimensional results, including BelongsToLine on axis-parallel lines and on a point slightly off the line. GetDistanceToZero should return 5 for (1, 2, 2, 4) and should not throw for a two-coordinate vertex. The midpoint of (0, 0, 0, 2) and (0, 0, 0, 6) should be (0, 0, 0, 4) with four coordinates. BelongsToLine should return false for the four-dimensional off-line point above and true for (0, 0, 0, 5). Mismatched lengths should raise ArgumentException with the right parameter name. CopyTo should resize a shorter or longer target and keep the same array instance when the lengths match.

@@ -3,8 +3,10 @@
 namespace PackagesLib
 {
     /// <summary>
-    /// A frontier point with three coordinates (x, y, z); IndexOfDMU is -1 when no unit is
-    /// attached.
+    /// A frontier point with any number of coordinates, normally three (x, y, z); IndexOfDMU is -1
+    /// when no unit is attached. Distances, midpoints and collinearity use every coordinate and
+    /// require both points to have the same number of them; the XZ helpers (GetDistanceToPoint_XZ,
+    /// GetAngleWithX) read only indices 0 and 2.
     /// </summary>
     public class CPolyVertex
     {
@@ -130,12 +132,18 @@
         }
 
         /// <summary>
-        /// Copies only the index and coordinates; the target must have at least as many
-        /// coordinates, and text, orientation and cached values stay untouched.
+        /// Copies only the index and coordinates; text, orientation and cached values stay
+        /// untouched. When the target has a different number of coordinates it gets a new array
+        /// of this vertex's length, so no stale trailing coordinates survive and a shorter target
+        /// does not fail; otherwise its existing array is reused.
         /// </summary>
         public void CopyTo(CPolyVertex dstVertex)
         {
             dstVertex.IndexOfDMU = this._indexOfDmu;
+            if (dstVertex.Coordinates.Length != this._coords.Length)
+            {
+                dstVertex.Coordinates = new double[this._coords.Length];
+            }
             for (int i = 0; i < this._coords.Length; i++)
             {
                 dstVertex.Coordinates[i] = this._coords[i];
@@ -144,8 +152,13 @@
 
         public double GetDistanceToZero()
         {
-            // длина от точки до нуля в трехмерном пространстве
-            _distToZero = Math.Sqrt(_coords[0] * _coords[0] + _coords[1] * _coords[1] + _coords[2] * _coords[2]);
+            // длина от точки до нуля по всем координатам вершины
+            double sum = 0.0;
+            for (int i = 0; i < _coords.Length; i++)
+            {
+                sum += _coords[i] * _coords[i];
+            }
+            _distToZero = Math.Sqrt(sum);
 
             return _distToZero;
         }
@@ -155,13 +168,18 @@
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Точки имеют разное число координат</exception>
         public double GetEuclidDistanceTo(CPolyVertex point)
         {
+            CheckSameDimension(point, "point");
+
             double d = 0.0;
 
-            d = Math.Sqrt(Math.Pow((point.Coordinates[0] - this._coords[0]), 2) 
-                        + Math.Pow((point.Coordinates[1] - this._coords[1]), 2) 
-                        + Math.Pow((point.Coordinates[2] - this._coords[2]), 2));
+            for (int i = 0; i < this._coords.Length; i++)
+            {
+                d += Math.Pow((point.Coordinates[i] - this._coords[i]), 2);
+            }
+            d = Math.Sqrt(d);
 
             return d;
         }
@@ -183,13 +201,18 @@
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Точки имеют разное число координат</exception>
         public CPolyVertex GetMidPointOfRib(CPolyVertex point)
         {
+            CheckSameDimension(point, "point");
+
             CPolyVertex midPoint = new CPolyVertex();
-
-            midPoint.Coordinates[0] = (this._coords[0] + point.Coordinates[0]) / 2;
-            midPoint.Coordinates[1] = (this._coords[1] + point.Coordinates[1]) / 2;
-            midPoint.Coordinates[2] = (this._coords[2] + point.Coordinates[2]) / 2;
+            midPoint.Coordinates = new double[this._coords.Length];
+
+            for (int i = 0; i < this._coords.Length; i++)
+            {
+                midPoint.Coordinates[i] = (this._coords[i] + point.Coordinates[i]) / 2;
+            }
 
             return midPoint;
         }
@@ -209,29 +232,61 @@
         /// <param name="startPoint"></param>
         /// <param name="endPoint"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Точки имеют разное число координат</exception>
         public bool BelongsToLine(CPolyVertex startPoint, CPolyVertex endPoint)
         {
-            double m = endPoint.Coordinates[0] - startPoint.Coordinates[0];
-            double n = endPoint.Coordinates[1] - startPoint.Coordinates[1];
-            double q = endPoint.Coordinates[2] - startPoint.Coordinates[2];
-
-            double dx = _coords[0] - startPoint.Coordinates[0];
-            double dy = _coords[1] - startPoint.Coordinates[1];
-            double dz = _coords[2] - startPoint.Coordinates[2];
-
-            // The point is on the line when (point - start) x (end - start) vanishes. Products
-            // need no division, so lines parallel to an axis work too, and the cross product may
-            // stay below 1e-9 of the two lengths' product, so rounding does not reject the point.
-            double cx = dy * q - dz * n;
-            double cy = dz * m - dx * q;
-            double cz = dx * n - dy * m;
-            if ((cx * cx + cy * cy + cz * cz) <= 1e-18 * (dx * dx + dy * dy + dz * dz) * (m * m + n * n + q * q))
+            CheckSameDimension(startPoint, "startPoint");
+            CheckSameDimension(endPoint, "endPoint");
+
+            int dim = _coords.Length;
+            double[] dir = new double[dim];
+            double[] off = new double[dim];
+            double dirLen2 = 0.0;
+            double offLen2 = 0.0;
+            for (int i = 0; i < dim; i++)
+            {
+                dir[i] = endPoint.Coordinates[i] - startPoint.Coordinates[i];
+                off[i] = _coords[i] - startPoint.Coordinates[i];
+                dirLen2 += dir[i] * dir[i];
+                offLen2 += off[i] * off[i];
+            }
+
+            // The point is on the line when (point - start) and (end - start) are parallel, i.e.
+            // every 2x2 minor off[i] * dir[j] - off[j] * dir[i] vanishes; in three dimensions these
+            // are the components of the cross product. Products need no division, so lines parallel
+            // to an axis work too, and the minors may stay below 1e-9 of the two lengths' product,
+            // so rounding does not reject the point.
+            double wedge2 = 0.0;
+            for (int i = 0; i < dim; i++)
+            {
+                for (int j = i + 1; j < dim; j++)
+                {
+                    double c = off[i] * dir[j] - off[j] * dir[i];
+                    wedge2 += c * c;
+                }
+            }
+            if (wedge2 <= 1e-18 * offLen2 * dirLen2)
             {
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что переданная точка имеет столько же координат, сколько данная
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="paramName"></param>
+        private void CheckSameDimension(CPolyVertex point, string paramName)
+        {
+            if (point.Coordinates.Length != this._coords.Length)
+            {
+                throw new ArgumentException(
+                    "Point has " + point.Coordinates.Length + " coordinates, expected " + this._coords.Length + ".",
+                    paramName);
             }
         }
     }
